A lock file counts as abandoned once it is older than its type's validity period, 30 seconds for most types and 120 for migration. That is meant for crashed processes, but an operation that simply takes longer loses its lock while still working, and another process or thread can then enter the same database. A lock must stay valid while its holder is alive and working, and a crashed holder's lock must still expire as before. A hung holder must not block everyone forever, so each type needs an upper bound. The test lock type keeps its plain one-second expiry.

Expiry here rests on a single fact, the last write time of the lock file. Tick adds the validity period to that time and, if the sum is earlier than now, force-unlocks the file with UnLock(true, 1, 100). The comment beside it says why: the application has crashed and could not release the lock. The inference only holds if a living holder keeps the file young, and nothing in the section that gets created does that. Once flock.Lock returns, the only thing the section ever does with the file is unlock it on disposal.

So age measures how long ago the lock was taken, not whether its owner is still there. Take an access_qdb lock acquired at 12:00:00 for work that lasts fifty seconds. Its validity is 30 seconds. If a second process calls Tick at 12:00:40, then 12:00:00 plus 30 seconds is less than 12:00:40, the file is force-removed, and the second process is free to take the lock while the first is still writing.

The migration type has the same problem at 120 seconds, and migrations and clean-ups are the operations whose duration grows with the database. I know that the data maintenance view takes both the access lock and the CacheFixAndNotifyLock alias for one database path, so a large database there probably outlives the 30 seconds of the access lock first.

The obvious cheap answer is to raise the validity periods. That trades one fault for another: every second added protects slow work but also makes users wait that much longer after a real crash. The two needs pull on the same number, so I want to separate them. Validity should keep meaning how long silence is tolerated, and the holder should stop being silent.

I therefore have the holder renew the write time periodically while the section is open. A timer fires at a third of the validity period, which is every 10 seconds for the 30-second types and every 40 seconds for migration, so a beat can be missed without the lock lapsing. Other processes need no new knowledge: they still compare the same timestamp with the same period, and the lock file gains no new content. An older build running beside a new one benefits too, because it reads the same write time.

In the fifty-second example the write time moves to 12:00:10, 12:00:20, 12:00:30 and 12:00:40. A Tick at 12:00:45 compares 12:01:10 with the current time and leaves the file alone. If the process dies at 12:00:25 instead, the last renewal is 12:00:20 and the file becomes removable just after 12:00:50. Crash recovery still takes at most one validity period from the moment of the crash.

Renewal alone would introduce a new fault. Today a process that hangs inside a section, or forgets to dispose one, blocks others only until the period runs out. With an endless heartbeat the timer thread would happily keep such a lock alive until the process ends. Each type therefore gets a RenewalLimit, after which renewal stops and the ordinary expiry takes over: two minutes for finalizing and for rewriting the ini file, thirty minutes for database access, sixty for migration. These are judgement values, generous against the work each type covers, and they sit beside the validity periods where they are easy to tune.

Callers will notice the consequence. A competitor that used to get in after 30 or 120 seconds now keeps being refused for as long as the holder works, up to the limit plus the last validity period. That is the intention. The default limit is zero, meaning no renewal, and the test type keeps that default, because its one-second period exists to make expiry easy to observe and renewing it would take that away.

Timers can also be late, most plainly when a machine sleeps. On waking, the file looks stale although the holder is alive, and another thread of the same process may reach Tick before the timer fires. For that reason I keep the renewals of this process in a dictionary by path, and Tick asks it before deleting. If this process still holds the lock, the file is renewed on the spot and kept. Another process waking first can still win that race; the timestamp alone cannot tell it otherwise.

That lost race needs care on the holder's side. If someone else has removed the file and created their own at the same path, a blind renewal would keep a stranger's lock alive. So the renewal remembers the write time it last saw and continues only if the file still carries it. A missing file reads as a date in 1601, which also differs, so renewal stops in that case as well. I read the time back after setting it, since a file system may round what it stores. A small gap between comparing and writing remains, which I accept because it is so short.

Release order matters too. Setting the time opens the file briefly, and doing that while UnLock tries to delete it could make the deletion fail. The section therefore disposes the renewal first. Disposal takes the same monitor as Renew, so it waits for a renewal in progress, and any callback that arrives later sees the stopped flag and returns.

Failures in the timer callback must not escape, because an unhandled exception on a pool thread brings the process down. Renew catches them and leaves the timer running, so a momentary sharing conflict is retried at the next beat. Start behaves in the same spirit: if it cannot read the file, it returns null and the section works with plain expiry as it does now, rather than failing a lock that has already been obtained. One thing still to be checked is whether FileLock keeps the file open in a way that refuses a timestamp change; if so, the renewal has no effect and the old expiry remains.

The dictionary also has to survive succession. When a section passes its limit and is force-removed, a new section for the same path in the same process can register itself while the old one is still undisposed. The old one must not remove the newcomer's entry when it finally goes, so disposal removes the entry only if it still refers to itself. The two monitors are never held together, which rules out a deadlock between Tick and disposal.

A test should hold an access_qdb section beyond 30 seconds, check from another thread that IsLock still reports true, then dispose it and check that the file is gone. A second should take the test type, wait past one second and see that it still expires. A third should set the write time of a held lock far back without going through the renewal and confirm that Tick then removes the file, since a timestamp the holder did not write is treated as someone else's.

@@ -3,7 +3,10 @@
  * LockTypes value and its arguments into a path, a wait timeout, an expiry and a sharing flag. For
  * a temporary database path it returns the Dummy session instead, which skips locking entirely.
  * Both entry points call Tick first, and Tick deletes a lock file older than its validity period,
- * as a crashed process leaves behind. For sharable types the held section is cached per thread in
+ * as a crashed process leaves behind. While a section is held, LockRenewal keeps moving the write
+ * time of its file forward, so that work longer than the validity period does not lose the lock;
+ * it gives up at the renewal limit of the type, so that a hung holder does not block others
+ * forever. For sharable types the held section is cached per thread in
  * atomicSections, so a thread that asks again gets the cached wrapper instead of locking the file
  * a second time.
  */
@@ -96,8 +99,12 @@
 				}
 				flock = session.CreateLockFile();
 				flock.Lock(null, session.LockTimeout, 500);
+				// Renewal starts once the file is ours and stops before the file is released, so a
+				// late renewal never has the file open while it is being removed.
+				var renewal = LockRenewal.Start(session);
 				var cb = new CallbackSection(() =>
 				{
+					renewal?.Dispose();
 					flock.UnLock(false, 1, 100);
 				});
 				if (session.Sharable)
@@ -110,6 +117,132 @@
 			}
 			catch { }
 			throw new ApplicationLockException(type, args);
+		}
+
+		/// <summary>
+		/// Keeps the lock file of a held section from expiring by moving its last write time forward
+		/// on a timer. Other processes judge the file by that time only, so they need to know nothing
+		/// about the renewal.
+		/// </summary>
+		class LockRenewal : IDisposable
+		{
+			/// <summary>
+			/// Renewals per validity period. More than one, so that a missed one does not cost the lock.
+			/// </summary>
+			const int RenewalsPerPeriod = 3;
+
+			/// <summary>
+			/// Renewals of this process by lock path, across all threads. Access it only while
+			/// locking the dictionary itself.
+			/// </summary>
+			static readonly Dictionary<string, LockRenewal> Active = new Dictionary<string, LockRenewal>();
+
+			readonly object sync = new object();
+			readonly string path;
+			readonly DateTime deadline;
+			readonly System.Threading.Timer timer;
+			DateTime stamp;
+			bool stopped;
+
+			LockRenewal(Session session)
+			{
+				path = session.LockPath;
+				deadline = DateTime.UtcNow + session.RenewalLimit;
+				stamp = File.GetLastWriteTimeUtc(path);
+				var interval = TimeSpan.FromTicks(session.ValidityPeriod.Ticks / RenewalsPerPeriod);
+				timer = new System.Threading.Timer(_ => Renew(), null, interval, interval);
+			}
+
+			/// <summary>
+			/// Starts renewing the lock file the session has just taken. Returns null when the type
+			/// is not renewed or the file cannot be read; the lock then simply expires by its age.
+			/// </summary>
+			public static LockRenewal Start(Session session)
+			{
+				if (session.ValidityPeriod == TimeSpan.Zero || session.RenewalLimit == TimeSpan.Zero)
+					return null;
+				try
+				{
+					var renewal = new LockRenewal(session);
+					lock (Active)
+					{
+						Active[renewal.path] = renewal;
+					}
+					return renewal;
+				}
+				catch { }
+				return null;
+			}
+
+			/// <summary>
+			/// Renews the lock file at once if this process holds it. Returns false if it does not,
+			/// or if the renewal has ended.
+			/// </summary>
+			public static bool RenewHeld(string path)
+			{
+				LockRenewal held;
+				lock (Active)
+				{
+					if (!Active.TryGetValue(path, out held))
+						return false;
+				}
+				return held.Renew();
+			}
+
+			/// <summary>
+			/// Runs on the timer thread as well, so no exception may leave it.
+			/// </summary>
+			bool Renew()
+			{
+				lock (sync)
+				{
+					if (stopped)
+						return false;
+					try
+					{
+						var now = DateTime.UtcNow;
+						// A write time we did not set means that the file was removed, or removed and
+						// taken by someone else. That lock is not ours to prolong.
+						if (now < deadline && File.GetLastWriteTimeUtc(path) == stamp)
+						{
+							File.SetLastWriteTimeUtc(path, now);
+							// Read back, because the file system may round the time.
+							stamp = File.GetLastWriteTimeUtc(path);
+							return true;
+						}
+					}
+					catch
+					{
+						// The section is still held; the next turn of the timer tries again.
+						return true;
+					}
+					Stop();
+					return false;
+				}
+			}
+
+			void Stop()
+			{
+				stopped = true;
+				timer.Dispose();
+			}
+
+			/// <summary>
+			/// Waits for a renewal in progress. The file is not touched any more after this returns.
+			/// </summary>
+			public void Dispose()
+			{
+				lock (sync)
+				{
+					Stop();
+				}
+				lock (Active)
+				{
+					// A later section for the same path may have taken over the entry.
+					if (Active.TryGetValue(path, out var current) && current == this)
+						Active.Remove(path);
+				}
+			}
 		}
 
 		class Session
@@ -118,6 +251,11 @@
 			public int LockTimeout;
 			public bool Sharable;
 			public TimeSpan ValidityPeriod;
+			/// <summary>
+			/// How long a held lock is renewed at most, counted from when it was taken. After that it
+			/// expires by its validity period like an abandoned one. Zero means no renewal.
+			/// </summary>
+			public TimeSpan RenewalLimit;
 
 
 			/// <summary>
@@ -127,9 +265,11 @@
 			public readonly static Session Dummy = new Session() { LockPath = "" };
 			public Session Init(LockTypes type, object[] objs)
 			{
-				// Defaults are a 5 timeout, not sharable, and a zero validity period, which makes
-				// Tick leave the file alone. Each case below overrides part of these.
-				var tmp = new Session() { LockPath = string.Empty, LockTimeout = 5, Sharable = false, ValidityPeriod = default(TimeSpan) };
+				// Defaults are a 5 timeout, not sharable, a zero validity period, which makes Tick
+				// leave the file alone, and a zero renewal limit, which means no renewal. Each case
+				// below overrides part of these. The test type stays without renewal on purpose, so
+				// that its short expiry can be observed.
+				var tmp = new Session() { LockPath = string.Empty, LockTimeout = 5, Sharable = false, ValidityPeriod = default(TimeSpan), RenewalLimit = default(TimeSpan) };
 				switch (type)
 				{
 					case LockTypes.test:
@@ -142,12 +282,14 @@
 					case LockTypes.finalizing:
 						{
 							tmp.LockPath = ApplicationPath.GetProcessPath("finalizing");
+							tmp.RenewalLimit = TimeSpan.FromMinutes(2);
 							tmp.ValidityPeriod = TimeSpan.FromSeconds(30);
 						}
 						break;
 					case LockTypes.rewrite_inifile:
 						{
 							tmp.LockPath = ApplicationPath.GetProcessPath("rewritting-inifile");
+							tmp.RenewalLimit = TimeSpan.FromMinutes(2);
 							tmp.ValidityPeriod = TimeSpan.FromSeconds(30);
 						}
 						break;
@@ -160,6 +302,7 @@
 								return Session.Dummy;
 							tmp.LockPath = Resources.Text.UsedFiles__path_(path);
 							tmp.ValidityPeriod = TimeSpan.FromSeconds(30);
+							tmp.RenewalLimit = TimeSpan.FromMinutes(30);
 							tmp.Sharable = true;
 						}
 						break;
@@ -172,6 +315,7 @@
 								return Session.Dummy;
 							tmp.LockPath = Resources.Text.UserFiles__path_(path);
 							tmp.ValidityPeriod = TimeSpan.FromSeconds(120);
+							tmp.RenewalLimit = TimeSpan.FromMinutes(60);
 						}
 						break;
 				}
@@ -191,6 +335,10 @@
 						if (File.GetLastWriteTimeUtc(this.LockPath) + this.ValidityPeriod < DateTime.UtcNow)
 						{
 							// それが現在時刻より過去ならば
+							// A section of this process may only be late with its renewal, for example
+							// after the machine slept. It is renewed here and the file stays.
+							if (LockRenewal.RenewHeld(this.LockPath))
+								return;
 							// それはアプリケーションがクラッシュしていて、ロックが解除できていない
 							// 我々が削除する.
 							this.CreateLockFile().UnLock(true, 1, 100);
